Recalculating a single resource currently has no effect. RecalcularRecurso finds the requested resource, and with recalcularHijos the ones its query chain reaches, but it ends without updating any of them. At most it loads a calendar period and drops it.

Calling it should recalculate the requested resource, whatever its type, by the same rules RecalcularRecursos applies to every resource. When recalcularHijos is true, each resource reached through the chain should be recalculated as well, once each. Without this, callers believe values are fresh when they are stale. RecalcularRecursos must keep covering all resources, and both public signatures stay unchanged.

RecalcularRecurso promises more than it does. It opens a session, loads calendar periods and explosion details, gathers resources starting from the given oid, and then reaches a final block that only acts on a labor resource with a non-empty OidCalendario. Even there, all it does is fetch the PeriodoCalendario into a local called calendario that nobody reads. The callback then returns null. No resource is handed to any recalculation, so the method is a set of reads with no outcome.

The cause is that the selection of resources and the work on them were never joined. RecalcularRecursos has the working half: it fills the shared recalculoInfo and walks its recursos list, overwriting the current Recurso and PeriodoCalendario on each pass. RecalcularRecurso has only the selecting half, and its recursosIncluidos list, which with recalcularHijos true is exactly the set that ought to be recalculated, is thrown away when the callback ends.

Take oid 7, a labor resource with a calendar, and recalcularHijos false. At present the list holds resource 7, the final condition is true, its calendar is loaded into a local, and null comes back with nothing recalculated. If resource 7 is a leasing resource instead, the condition is false and not even that read happens. With the new behaviour both cases return a list holding resource 7, and the shared loop makes one pass over it.

Now take oid 7 with recalcularHijos true, where the chain also reaches resource 9. Today the search finishes with recursos null or empty, as the comment on the final block itself says, so that block is skipped entirely and both resources are forgotten. Afterwards, recursosIncluidos holds 7 and 9, the final AddRange contributes nothing, and the loop makes two passes, one for each.

I could fill in the final block of RecalcularRecurso with its own copy of the setup and the loop. I prefer not to, because the operation flags and the lookup lists would then live in two places, and a later adjustment to one would quietly make single and full recalculation disagree. The requirement is that the two follow the same rules, and the surest way to get that is for both to run through the same body.

So the existing body of RecalcularRecursos becomes a private method, EjecutarRecalculo, which takes a function that chooses the resources. That function receives the session and the explosion details already loaded, since the chain search uses those details. RecalcularRecursos passes the same GetByExample query with an empty Recurso that it runs today, and RecalcularRecurso passes its search, now returning a list. The private method sits between the two public ones, inside the public region; that is slightly untidy, but it leaves the working body where it is instead of moving it wholesale.

The end of the search needs care, because the two modes leave different state behind. With recalcularHijos true, everything found is already in recursosIncluidos and recursos is null or empty. With it false, the search never starts and recursos still holds the requested resource. Adding whatever remains in recursos, when it is not null, covers both modes without a separate branch, and the filter by Oid just before it keeps a resource already included from coming back in a later round.

The old restriction to labor with a calendar goes away along with the block. It guarded only the discarded calendar read, and applying it to the recalculation would leave leasing and other types untouched, which the full run does not do. An oid that matches nothing is not softened either: if GetById returns null for it, the present block already fails on OidCalendario when recalcularHijos is false, and the shared loop probably fails on the same member. I would rather keep that visible than report a silent success.

There are two side effects to accept. A single recalculation becomes heavier, because it now goes through the same preparation as a full one; I think that is fair for a method that has to produce real results. In the full run, the resource query moves from the start of the callback to the point where the loop begins, but it is still evaluated once and supplies the same set. One thing still has to be checked: whether the order of resources matters when one depends on another. The full run simply takes the order its query gives, so probably it does not.

A test should pin down that RecalcularRecurso with recalcularHijos false updates the requested resource and no other, for a labor resource and for a leasing one. With it true, the requested resource and a chained one should each be updated exactly once. A further case should compare the values a resource gets from the single call with those it gets from RecalcularRecursos on identical data, since that agreement is the point of sharing the body. The header comment and the method summary also need to describe the new division of work.

@@ -2,10 +2,10 @@
  * Recalculates stored resources inside a data session, either every resource at once or one
  * resource together with the resources its query chain reaches. The session provider comes from
  * one of two constructors: a project context's session or a detached session opened for a session
- * id. RecalcularRecursos loads resources, calendar periods and explosion details once, then reuses
- * the shared recalculoInfo for each resource, overwriting its current Recurso and
- * PeriodoCalendario on every pass. The private helpers read recalculoInfo.Recurso, so they depend
- * on a resource having been assigned first.
+ * id. Both public entry points only choose the resources. EjecutarRecalculo loads calendar periods
+ * and explosion details once, then reuses the shared recalculoInfo for each chosen resource,
+ * overwriting its current Recurso and PeriodoCalendario on every pass. The private Obtener helpers
+ * read recalculoInfo.Recurso, so they depend on a resource having been assigned first.
  */
 using JalreRex.Dao;
 using System;
@@ -67,11 +67,23 @@
 
         #endregion Constructor
 
+        /// <summary>
+        /// Recalculates every stored resource.
+        /// </summary>
         public void RecalcularRecursos()
+            {
+            EjecutarRecalculo((session, detallesExplosion) => session.GetByExample<Recurso>(new Recurso()));
+            }
+
+        /// <summary>
+        /// Recalculates the resources chosen by obtenerRecursos, which receives the open session
+        /// and the explosion details already loaded from it. Full and single recalculation both
+        /// run through here, so they apply the same rules.
+        /// </summary>
+        private void EjecutarRecalculo(Func<IDataSession, List<DetalleExplosionRecurso>, List<Recurso>> obtenerRecursos)
             {
             this.sessionProvider.ProcessWithDataSession(delegate (IDataSession session)
                 {
-                List<Recurso> recursos = session.GetByExample<Recurso>(new Recurso());
                 List<PeriodoCalendario> periodosCalendario = session.GetByExample<PeriodoCalendario>(new PeriodoCalendario());
                 List<DetalleExplosionRecurso> detallesExplosion = session.GetByExample<DetalleExplosionRecurso>(new DetalleExplosionRecurso());
 
@@ -93,7 +105,7 @@
                 this.recalculoInfo.PeriodosCalendario = periodosCalendario.ToDictionary(i => i.Oid, i => i);
                 this.recalculoInfo.DetallesExplosionRecurso = detallesExplosion;
 
-                foreach (var recurso in recursos)
+                foreach (var recurso in obtenerRecursos(session, detallesExplosion))
                     {
                     // Each resource overwrites the shared current resource, so later calls see
                     // only the last one assigned.
@@ -112,15 +124,14 @@
             }
 
         /// <summary>
-        /// Loads the requested resource by Oid and, when recalcularHijos is true, follows the query
-        /// chain from it.
+        /// Recalculates the requested resource, whatever its type. When recalcularHijos is true, it
+        /// also follows the query chain from it and recalculates each resource reached.
         /// </summary>
         public void RecalcularRecurso(int oid, bool recalcularHijos)
             {
-            this.sessionProvider.ProcessWithDataSession(delegate(IDataSession session)
+            EjecutarRecalculo(delegate(IDataSession session, List<DetalleExplosionRecurso> detallesExplosion)
                 {
-                List<PeriodoCalendario> periodosCalendario = session.GetByExample<PeriodoCalendario>(new PeriodoCalendario());
-                List<DetalleExplosionRecurso> detallesExplosion = session.GetByExample<DetalleExplosionRecurso>(new DetalleExplosionRecurso());
+                // Only gathers the resources; EjecutarRecalculo updates each one returned here.
                 
                 var recursos = new List<Recurso> { session.GetById<Recurso>(oid) };
                 var recursosIncluidos = new List<Recurso>();
@@ -149,19 +160,13 @@
                         recursos = recursos.Where(r => !recursosIncluidos.Any(i => i.Oid == r.Oid)).ToList();
                     }
 
-                // The loop exits only when the list is null or empty, so this block is reached
-                // only when recalcularHijos is false. It then requires the requested resource to
-                // be labor with a non-empty calendar Oid.
-                if (recursos != null && recursos.Count > 0 &&
-                   (recursos.FirstOrDefault().OidCalendario != Guid.Empty) &&
-                    recursos.FirstOrDefault().TipoRecurso == TipoRecurso.ManoObra)
-                    {
-                    Recurso recurso = recursos.FirstOrDefault();
-
-                    var calendario = session.GetById<PeriodoCalendario>(recurso.OidCalendario);
-                    }
-
-                return null;
+                // When recalcularHijos is true the list is null or empty here, because the loop has
+                // already recorded every resource it reached. Otherwise it still holds the
+                // requested resource, which is recorded now.
+                if (recursos != null)
+                    recursosIncluidos.AddRange(recursos);
+
+                return recursosIncluidos;
                 });
             }
 
